The reward section of the item detail panel does not reflect what the item really gives. When an item turns up in more than one of the record's drops, it gets several separate cards, so the player has to add the counts up. If rewards are enabled but no drop has anything to show, an empty reward area still takes space from the description. A panel reused for an item without rewards also keeps the shortened description view.

Show one card per item with its total count, in order of first appearance, and report that total on click. Without rewards, hide the area and give the description its full space.

The reward section is built in one pass today. InitRewardItems returns the old cards to the pool, switches m_RewardsNodes on or off from ShowReward alone, resizes m_View, and then walks dropID, handing each drop's prop and num to InitRewardItem, which creates cards straight away. Nothing ever holds the full set of rewards, and the first two problems come from that. The decisions about visibility and layout are made before anyone knows what the drops contain, and each drop is rendered without knowing about the others.

The duplicates are easiest to see with values. Take an item with ShowReward equal to 1 and two drops. The first has prop {5, 7} and num {10, 10, 20, 20}, and the second has prop {5} and num {3, 3}. The present loop reads the even positions of num and makes three cards: item 5 with 10, item 7 with 20, then item 5 again with 3. With the rewards gathered first, the same record gives two cards, item 5 with 13 and item 7 with 20.

The empty area has the same cause. If every ID in dropID lacks a drop record, or every drop has a num array shorter than twice its prop array, the present code skips them all. By then m_RewardsNodes is already active and m_View has already lost the height. The player sees a reward area with no cards and a description squeezed for no reason.

The leftover size is a separate fault in the same method. The new sizeDelta and the zeroed localPosition are written only when ShowReward is 1, and nothing puts the old values back otherwise. Say m_View starts 700 high, the description node is 900, the reward area 300 and the title 100. A reward item sets the view to 500. If that panel instance is then filled for an item with no rewards, the reward area disappears but the view stays at 500. It should be 700 again.

I want to split gathering from building. CollectRewards clears a list on the panel and fills it from the drops, with one entry per item ID. InitRewardItems then works only from that list: it decides visibility from the count, adjusts the view, and makes one card per entry. InitUI calls the two in that order, at the point where it calls InitRewardItems now, so the jump rows are still built before the rewards.

One alternative is to keep the present loop and look for an existing card with the same ID before creating another. That would mean initialising a card a second time with a larger count, and the card would become the store for the running total. It would also leave the visibility decision too early. A small entry with an ID and a double count is simpler, and it keeps pooled objects out of the arithmetic.

Another option is a dictionary keyed by item ID. The order of the cards matters, though, because the present code takes care to follow array order. A list searched by ID keeps first appearance as the order without a second structure. Reward lists on a detail panel are probably short, so a linear search per item is fine.

Adding the counts is the one decision that rests on meaning rather than mechanics. The present panel shows every row of every drop as a reward with a plain count, and says nothing about chance, so two cards of 10 and 3 already read as 13 to a player. The sum states the same thing in one place. It should still be checked against the drop data that repeated rows are not meant as alternatives, since a total would then promise too much. I keep the rule that only even positions of num are counts, and I don't try to interpret the odd ones.

The rule for a short num array also stays: such a drop contributes none of its items. The same goes for drop IDs without a record. An item flagged for rewards whose dropID is null fails in the loop today; treating it as having no rewards follows naturally, because the list simply stays empty. A count of zero still produces a card, because the entry exists whatever its number is.

For the view, I save the size and position just before shrinking it and restore them at the start of the next reward build. A flag records whether there is anything to restore, so a panel that has never shown rewards is left untouched, as it is today. Restoring first also means that two reward items in a row always shrink from the full layout, so the saved values can't be overwritten with an already shrunken size. I save anchoredPosition3D rather than localPosition, because the former is relative to the anchors and stays meaningful if the parent changes size in between.

The height formula itself stays as it is, as does the zeroed local position while rewards are showing. Rewards that do appear therefore get the same space as before. I also keep m_RewardsNodes being activated before its sizeDelta is read, so the measurement happens in the same state as now.

Card placement gets a little simpler. The present code takes a card with the default placement, next to the prototype, and then moves it to the end itself. GetInstance already accepts a flag that appends the instance, so passing true gives the same final order in one step. The comment inside the pool describes the old habit and has to change with it. The pool's summary and the header comment should also mention the one card per item, since a reader would otherwise expect a card per drop row.

For callers, the signature of InitUI does not change. ItemDescUI passes ShowDes as the handler and sets the back button afterwards, and both keep working. The difference is the count on a merged card: the node is initialised with the total, so a click should report 13 for item 5 in the example instead of 10 or 3. That is what the nested panel ought to show. The four show types that get the details view go through the same check as before, once per merged card; how their detail view presents a count above one is probably worth a look in the running game.

A test should fill one panel several times in a row. The example record should give exactly two cards, in the order 5 then 7, with counts 13 and 20. A record whose drops all lack data should leave m_RewardsNodes inactive and the view at full size. A reward item followed by an item without rewards should bring back both the size and the position of m_View, and two reward items in a row should end at the same height, 500 with the numbers above. Repeating the same item is also worth pinning down, because a list that isn't cleared would show 26 on the second fill.

@@ -4,7 +4,9 @@
  * the plain layout or the gold-box layout with a gold amount. Next it rebuilds the list of jump
  * rows, one per jumpID, and the optional reward cards from the record's drop IDs. Both lists come
  * from pooled containers that return their previous instances before building. Reward cards report
- * clicks through the handler passed to InitUI.
+ * clicks through the handler passed to InitUI. An item found in several drops gets one card with the
+ * summed count. When there is nothing to show, the reward area is hidden and the description view
+ * gets its full size back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         [SerializeField] private RectTransform_Image_Container m_View;
         [SerializeField] private RectTransform_ItemDescUI_itemNode_place_Container m_place;
 
+        /// <summary>
+        /// Rewards of the current item, one entry per item ID, in order of first appearance.
+        /// </summary>
+        private readonly List<RewardEntry> m_RewardEntries = new List<RewardEntry>();
+        // Layout of m_View from before it was shrunk. Only valid while m_ViewShrunk is true.
+        private Vector2 m_ViewFullSize;
+        private Vector3 m_ViewFullPosition;
+        private bool m_ViewShrunk;
+
 
 
         public void InitUI(int itemID, double num, Action<int, double> rewardNodeOnClick)
@@ -82,40 +93,37 @@
                 jumpInstance.OnShow(item);
 
             }
-            InitRewardItems(itemItem);
+            // The rewards are gathered first, because the layout depends on whether there are any.
+            CollectRewards(itemItem);
+            InitRewardItems();
 
 
             ChangeLanguage();
         }
 
-        private void InitRewardItems(DYItemItem itemItem)
-        {
-            // Previous reward cards return to the pool even when this item shows no rewards.
-            m_rewardItem.CacheInstanceList();
-            m_RewardsNodes.SetActive(itemItem.ShowReward == 1);
-            if (itemItem.ShowReward == 1)
-            {
-                var tmpsize = new Vector2();
-                tmpsize.x = m_View.rectTransform.sizeDelta.x;
-                // The view keeps its width and takes the height left after the reward and title
-                // areas. A 900-high description node with 300 for rewards and 100 for the title
-                // gives 500.
-                tmpsize.y = m_desNode.rectTransform.sizeDelta.y - m_RewardsNodes.rectTransform.sizeDelta.y - m_titleNode.rectTransform.sizeDelta.y;
-                m_View.rectTransform.sizeDelta =tmpsize;
-                m_View.rectTransform.localPosition = Vector3.zero;
-                // Each drop ID adds its cards in order; IDs with no drop record are skipped.
-                for (int i = 0; i < itemItem.dropID.Length; i++)
-                {
-                    var item = Global.gApp.gGameData.DropData.Get(itemItem.dropID[i]);
-                    if (item != null)
-                    {
-                        InitRewardItem(item.prop, item.num);
-                    }
-                }
-            }
-        }
-
-        private void InitRewardItem(int[] itemID, int[] num)
+        /// <summary>
+        /// Rebuilds m_RewardEntries from the record's drops. The list stays empty when the item
+        /// shows no rewards or when none of its drops has anything to show.
+        /// </summary>
+        private void CollectRewards(DYItemItem itemItem)
+        {
+            m_RewardEntries.Clear();
+            if (itemItem.ShowReward != 1 || itemItem.dropID == null)
+            {
+                return;
+            }
+            // Each drop ID adds its items in order; IDs with no drop record are skipped.
+            for (int i = 0; i < itemItem.dropID.Length; i++)
+            {
+                var item = Global.gApp.gGameData.DropData.Get(itemItem.dropID[i]);
+                if (item != null)
+                {
+                    CollectDrop(item.prop, item.num);
+                }
+            }
+        }
+
+        private void CollectDrop(int[] itemID, int[] num)
         {
             // num must hold two entries per item, and only even positions are read as counts.
             // itemID {5, 7} with num {10, a, 20, b} gives item 5 with 10 and item 7 with 20. A
@@ -124,13 +132,68 @@
             {
                 for (int i = 0; i < itemID.Length; i++)
                 {
-                    var itemCard = m_rewardItem.GetInstance();
+                    var id = itemID[i];
+                    // An item that is already listed keeps its place and only gains count.
+                    var entry = m_RewardEntries.Find(e => e.ItemId == id);
+                    if (entry == null)
+                    {
+                        entry = new RewardEntry { ItemId = id };
+                        m_RewardEntries.Add(entry);
+                    }
+                    entry.Num += num[i * 2];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the reward area and remembers the layout that RestoreView brings back.
+        /// </summary>
+        private void ShrinkView()
+        {
+            var viewRect = m_View.rectTransform;
+            m_ViewFullSize = viewRect.sizeDelta;
+            m_ViewFullPosition = viewRect.anchoredPosition3D;
+            m_ViewShrunk = true;
+
+            var tmpsize = new Vector2();
+            tmpsize.x = m_ViewFullSize.x;
+            // The view keeps its width and takes the height left after the reward and title
+            // areas. A 900-high description node with 300 for rewards and 100 for the title
+            // gives 500.
+            tmpsize.y = m_desNode.rectTransform.sizeDelta.y - m_RewardsNodes.rectTransform.sizeDelta.y - m_titleNode.rectTransform.sizeDelta.y;
+            viewRect.sizeDelta = tmpsize;
+            viewRect.localPosition = Vector3.zero;
+        }
+
+        private void RestoreView()
+        {
+            // A view that was never shrunk is left alone.
+            if (m_ViewShrunk)
+            {
+                m_View.rectTransform.sizeDelta = m_ViewFullSize;
+                m_View.rectTransform.anchoredPosition3D = m_ViewFullPosition;
+                m_ViewShrunk = false;
+            }
+        }
+
+        private void InitRewardItems()
+        {
+            // Previous reward cards return to the pool even when this item shows no rewards.
+            m_rewardItem.CacheInstanceList();
+            // Undoes the layout of the previous item, so shrinking always starts from full size.
+            RestoreView();
+            var hasRewards = m_RewardEntries.Count > 0;
+            m_RewardsNodes.SetActive(hasRewards);
+            if (hasRewards)
+            {
+                ShrinkView();
+                foreach (var entry in m_RewardEntries)
+                {
+                    // ignoreSibling true appends each card at the end, keeping entry order.
+                    var itemCard = m_rewardItem.GetInstance(true);
                     var itemNode = DYUIResCfg.GetItemIconNode(itemCard.transform);
-                    // Moved last so cards follow array order, not the prototype-adjacent order
-                    // GetInstance gives.
-                    itemCard.transform.SetAsLastSibling();
-
-                    itemNode.Init(itemID[i], (double)num[i * 2]);
+
+                    itemNode.Init(entry.ItemId, entry.Num);
                     var showType = itemNode.ItemItem.showtype;
                     // These four show types get the details view and no click callback; continue
                     // skips SetOnClick.
@@ -182,6 +245,15 @@
             m_descTxt2.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(itemItem.des), "<color=" + colorCfg + ">" + UiTools.Localize(itemItem.name) + "</color>"));
         }
 
+        /// <summary>
+        /// One reward card to show: an item ID and its count summed over all drops.
+        /// </summary>
+        private class RewardEntry
+        {
+            public int ItemId;
+            public double Num;
+        }
+
         #region properties
         public RectTransform_Button_Image_Container btn_back
         {
@@ -247,7 +319,8 @@
 
         /// <summary>
         /// Pool for reward cards, using the same scheme as the panel container in ItemDescUI.
-        /// InitRewardItems returns all cards through CacheInstanceList before building new ones.
+        /// InitRewardItems returns all cards through CacheInstanceList, then requests one card per
+        /// reward entry.
         /// </summary>
         [Serializable]
         public class RectTransform_ItemDescUI_itemNode_rewardItem_Container
@@ -302,7 +375,7 @@
                 rtr.localPosition = tr.localPosition;
                 rtr.localRotation = tr.localRotation;
                 rtr.localScale = tr.localScale;
-                // InitRewardItem uses the default here, then moves each card last itself.
+                // InitRewardItems passes true, so cards follow the order of the reward entries.
                 if (!ignoreSibling)
                     // Should after prototype.
                     rtr.SetSiblingIndex(tr.GetSiblingIndex() + 1);
